Code that walks the SAS uplinks of both servers has no way to ask for a link speed's descriptor by number; it must spell out twelve separately named fields. Let callers get it from a server and uplink number, with a clear error for numbers that don't exist.

The class describes link speeds for two servers with six uplinks each, and every speed has its own named field, from Server1Uplink1SpeedMeta to Server2Uplink6SpeedMeta. The only place they come together is the flat array passed to Meta, where they sit between RnMeta and StatusMeta. The server and uplink numbers exist only inside the field names, so a caller looping over them has to write its own twelve-way mapping, and a slip there silently pairs a speed with the wrong link.

I could work out a position in Meta's array instead: server 2, uplink 3 would be index 10, counting from zero after Dn and Rn. That ties the lookup to the order of unrelated entries, so a new common property would shift every answer. Building the field name as text and finding it by reflection would turn a typo into a runtime failure. A small private table with one row per server and one column per uplink keeps the compiler checking each name and makes the layout plain. It has to come after the speed fields because static initializers run in textual order, so I place it below Meta, whose own arguments stay as they are. StorageSasUplink takes its ModularMeta from Meta and gets the same object description as before.

Today, the pair 2 and 3 means writing Server2Uplink3SpeedMeta by hand; with GetSpeedMeta(2, 3) the caller receives that same instance. Numbers are one-based like the names, so 0 is invalid. GetSpeedMeta(1, 7) throws ArgumentOutOfRangeException naming uplink, and GetSpeedMeta(3, 1) throws it naming server. I prefer that to returning null, which would surface later and further from the mistake. The limits come from the table's dimensions, so they follow it if it grows.

The cost is a second list to maintain, so its comment says a new speed field belongs there too. A test should check all twelve pairs by reference against the named fields, plus 0 and one past the end for each argument. The header's remark about behavior also needs to mention the static lookup.

@@ -3,8 +3,10 @@
  * with six uplinks each, alongside the common Dn, Rn and Status properties. Each speed is its own
  * string descriptor, and all fifteen descriptors are passed to Meta together with the naming
  * string "uplink" and a role list. Nothing is writable: every property and Meta itself use a
- * read-only access type. The class defines no instance state or behavior.
+ * read-only access type. The class defines no instance state or behavior; its one static method
+ * looks up a speed descriptor by server and uplink number.
  */
+using System;
 using Calranex.Ucs.Core;
 
 namespace Calranex.Zalvero
@@ -71,5 +73,25 @@
         /// this array and declared above Meta, because static initializers run in textual order.
         /// </summary>
         public new static readonly UcsMoMeta Meta = new UcsMoMeta("StorageSasUplink", "storageSasUplink", "uplink", _VersionMeta.Version2013e, UcsMoMeta.AccessType.ReadOnly, new string[] {}, new string[] {"read-only"}, new UcsPropertyMeta[] {DnMeta, RnMeta, Server1Uplink1SpeedMeta, Server1Uplink2SpeedMeta, Server1Uplink3SpeedMeta, Server1Uplink4SpeedMeta, Server1Uplink5SpeedMeta, Server1Uplink6SpeedMeta, Server2Uplink1SpeedMeta, Server2Uplink2SpeedMeta, Server2Uplink3SpeedMeta, Server2Uplink4SpeedMeta, Server2Uplink5SpeedMeta, Server2Uplink6SpeedMeta, StatusMeta});
+
+        /// <summary>
+        /// Speed descriptors by server (row) and uplink (column). A new speed field belongs here as
+        /// well as in Meta, and must be declared above this table.
+        /// </summary>
+        private static readonly UcsPropertyMeta[,] SpeedMetas = new UcsPropertyMeta[,] {
+            {Server1Uplink1SpeedMeta, Server1Uplink2SpeedMeta, Server1Uplink3SpeedMeta, Server1Uplink4SpeedMeta, Server1Uplink5SpeedMeta, Server1Uplink6SpeedMeta},
+            {Server2Uplink1SpeedMeta, Server2Uplink2SpeedMeta, Server2Uplink3SpeedMeta, Server2Uplink4SpeedMeta, Server2Uplink5SpeedMeta, Server2Uplink6SpeedMeta}
+        };
+
+        /// <summary>
+        /// Returns the speed descriptor for a server and uplink, both numbered from 1 as in the
+        /// property names. Numbers outside the table throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static UcsPropertyMeta GetSpeedMeta(int server, int uplink)
+        {
+            if (server < 1 || server > SpeedMetas.GetLength(0)) throw new ArgumentOutOfRangeException("server");
+            if (uplink < 1 || uplink > SpeedMetas.GetLength(1)) throw new ArgumentOutOfRangeException("uplink");
+            return SpeedMetas[server - 1, uplink - 1];
+        }
     }
 }
